A notice that a data upload finished can carry a transported length, piece count or piece size below zero. Today it is converted to and from JSON without complaint, so the nonsense only surfaces later, far from its cause. Both directions should refuse such a notice with a SerializationException. Its message should say whether reading or writing failed, which upload is meant, and every offending value at once. Zero must still pass, since it cannot be told apart from unset. Null handling, the JSON layout and the treatment of the start and end times must stay as they are.

The two static conversions are bare pass-throughs today. GetJsonString hands its argument straight to Serialize, and GetObject returns whatever Deserialize produces. Neither looks at the values, so a notice claiming a transported length of -1 is treated exactly like a sound one, in both directions.

The contract attributes do not help here. TransportLength and DataUploadPieceCount are marked IsRequired, but that concerns whether the member is present, not whether its value makes sense. A negative number satisfies it completely. Since the numbers are plain signed long and int values, nothing in the types rules this out either.

This matters because the notice exists to tell the other side what was transported and in how many pieces. A receiver probably uses the piece count and size to reassemble or verify the data. A negative count there would most likely show up as a loop that never runs or an odd size comparison, with no hint that the notice itself was wrong. The conversion is the last point on the sending side and the first on the receiving side where the whole notice is at hand, so that is where the failure should be raised.

I considered putting the check in the property setters. That would catch a bad assignment slightly earlier, but each setter sees only its own value. It could not reliably name the upload, because the base key may not have been assigned yet, and it would stop at the first bad number. Setters also run while a notice is being deserialized, and I would have to check how the base class treats an exception thrown from there. A check around the conversion has the complete object and avoids that question.

So I want one private helper, ThrowIfNegativeValues, called before Serialize and after Deserialize. It collects every negative value among the three numbers and throws once. If length and piece size are both wrong, the reader of the message learns both facts together instead of fixing one and running into the other. A small AddIfNegative takes a long, which also accepts the int members, so the comparison is written only once.

For the exception type I choose SerializationException in both directions. Its namespace is already imported for the contract attributes, and it describes what failed from the caller's point of view. An ArgumentException would fit the static writer, but it would read strangely from the instance GetJsonString, which takes no argument and simply passes itself along. Because that instance method goes through the static one, it gets the check for free and only needs its documentation to say so.

Take a received notice with base key abc, TransportLength -1, DataUploadPieceCount 3 and DataUploadPieceSizeMB -5. Under the present lines, once Deserialize has produced that object, GetObject returns it with those numbers intact. Under the new lines it throws with the text "Upload-complete notice cannot be read (DataUploadBaseKey: abc). Negative values are not allowed: TransportLength = -1, DataUploadPieceSizeMB = -5." The valid piece count of 3 is not mentioned. Writing the same object gives the same text with "cannot be written" in place of "cannot be read".

Zero needs care. The comment on the piece values says that zero cannot be told apart from unset, so refusing it would reject notices that simply leave those numbers alone. An empty upload with length 0 is also perfectly reasonable. The comparison is therefore strictly below zero: a notice with length 0, count 0 and size 0 is serialized and returned just as it is now.

Null is the other edge. Serialize currently receives a null argument unchanged, and Deserialize may conceivably return null for some input. Deciding what either case should mean is not part of this work, so the helper returns immediately on null and the surrounding call behaves as before. A missing base key, on the other hand, must not spoil the message, so it is shown as "(not set)" while the negative values are still listed.

It is tempting to refuse an end time earlier than the start time as well. I leave that out on purpose. Those numbers stand for clock readings, and a clock can be set back while a long upload is running. The upload would still have finished properly, and refusing its notice would turn a cosmetic oddity into a lost completion. I also do not compare the length with count times size, because nothing here says that the transported length has to match that product. The helper's comment records the decision about the times so that the omission does not look like an oversight.

Callers do notice one thing: a conversion that used to succeed with a negative number now throws. That is the point of the work, but any code that sends these notices should still be checked for how it deals with an exception at that moment. Code that calls the base class's generic Deserialize directly, if there is any, would bypass the check. The JSON itself does not change, because the new members are private static methods and the contract attributes stay put. The header and the property comments should state the rule, since someone filling in the notice will look there first.

Tests should pin down each of the three numbers at -1 and at 0, in both directions, with -1 throwing and 0 passing. One case should hold two negative values and assert that both names and values appear in a single message along with the base key, and another should leave the key null and expect "(not set)". A notice whose end precedes its start should still convert, which guards the deliberate omission. Finally, the instance GetJsonString should throw just as the static one does.

@@ -2,11 +2,13 @@
  * JSON notice that a data upload finished, giving the start and end times, the transported length,
  * a base key, the piece count and the piece size. Times are long numbers with non-serialized
  * UTCDateTime companions that convert through JsonBase's GetUTCDateTime and GetTimeNumber. The
- * static GetJsonString and GetObject handle conversion to and from JSON.
+ * static GetJsonString and GetObject handle conversion to and from JSON, and both refuse a notice
+ * whose length, piece count or piece size is negative.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace lorrevia.com.LB4.Json
@@ -21,14 +23,25 @@
         /// </summary>
         /// <param name="inJsonDataUploadComplete"></param>
         /// <returns></returns>
-        public static string GetJsonString(JsonDataUploadComplete inJsonDataUploadComplete) { return Serialize(inJsonDataUploadComplete); }
+        /// <exception cref="SerializationException">The length, piece count or piece size is negative.</exception>
+        public static string GetJsonString(JsonDataUploadComplete inJsonDataUploadComplete)
+        {
+            ThrowIfNegativeValues(inJsonDataUploadComplete, "cannot be written");
+            return Serialize(inJsonDataUploadComplete);
+        }
 
         /// <summary>
         /// JsonDataUploadComplete インスタンス生成（Json⇒Object）
         /// </summary>
         /// <param name="inJsonString"></param>
         /// <returns></returns>
-        public static JsonDataUploadComplete GetObject(string inJsonString) { return Deserialize<JsonDataUploadComplete>(inJsonString); }
+        /// <exception cref="SerializationException">The length, piece count or piece size is negative.</exception>
+        public static JsonDataUploadComplete GetObject(string inJsonString)
+        {
+            JsonDataUploadComplete notice = Deserialize<JsonDataUploadComplete>(inJsonString);
+            ThrowIfNegativeValues(notice, "cannot be read");
+            return notice;
+        }
 
         #endregion Getter/Setter
 
@@ -50,7 +63,52 @@
         /// Object -> Json 文字列
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="SerializationException">The length, piece count or piece size is negative.</exception>
         public override string GetJsonString() { return GetJsonString(this); }
+
+        /// <summary>
+        /// Refuses a notice whose length, piece count or piece size is negative. All offending
+        /// values are reported together, with the base key that tells which upload is meant.
+        /// The start and end times are not compared: they are clock readings, and a clock may be
+        /// set back while an upload is running.
+        /// </summary>
+        /// <param name="inJsonDataUploadComplete">A null notice is passed over.</param>
+        /// <param name="inFailure">What cannot be done with the notice, for the message.</param>
+        private static void ThrowIfNegativeValues(JsonDataUploadComplete inJsonDataUploadComplete, string inFailure)
+        {
+            if (inJsonDataUploadComplete == null)
+            {
+                return;
+            }
+
+            List<string> negatives = new List<string>();
+            AddIfNegative(negatives, nameof(TransportLength), inJsonDataUploadComplete.TransportLength);
+            AddIfNegative(negatives, nameof(DataUploadPieceCount), inJsonDataUploadComplete.DataUploadPieceCount);
+            AddIfNegative(negatives, nameof(DataUploadPieceSizeMB), inJsonDataUploadComplete.DataUploadPieceSizeMB);
+
+            if (negatives.Count == 0)
+            {
+                return;
+            }
+
+            string baseKey = inJsonDataUploadComplete.DataUploadBaseKey ?? "(not set)";
+
+            throw new SerializationException(
+                "Upload-complete notice " + inFailure
+                + " (DataUploadBaseKey: " + baseKey + "). Negative values are not allowed: "
+                + string.Join(", ", negatives) + ".");
+        }
+
+        /// <summary>
+        /// Notes the name and value when the value is below zero. Zero passes.
+        /// </summary>
+        private static void AddIfNegative(List<string> inNegatives, string inName, long inValue)
+        {
+            if (inValue < 0)
+            {
+                inNegatives.Add(inName + " = " + inValue);
+            }
+        }
 
         #endregion serialize methods
 
@@ -88,7 +146,8 @@
         }
 
         /// <summary>
-        /// The required transport length, written even when zero.
+        /// The required transport length, written even when zero. A negative length is refused
+        /// when the notice is converted to or from JSON.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long TransportLength { get; set; }
@@ -101,7 +160,8 @@
 
         /// <summary>
         /// These are plain required ints, always written. Unlike the nullable PieceCount and
-        /// PieceSizeMB in JsonDataTransport, zero here cannot be told apart from unset.
+        /// PieceSizeMB in JsonDataTransport, zero here cannot be told apart from unset. Zero is
+        /// therefore accepted, while a negative value is refused on conversion to or from JSON.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public int DataUploadPieceCount { get; set; }
